The supplier edit page can act on the wrong supplier. If the session still holds one supplier's data when another is opened, the page shows the old supplier and a save writes its values under the new supplier's ID. With two windows open, saving, deleting or resetting in the older one hits whichever supplier was opened last.

The page should always show the supplier that was asked for, and reset and delete should apply to the one on screen. Saving or moving to a contact page must stop with a clear error when the session no longer matches. Edits must still survive a contact page round trip.

The page depends on two session values that are set independently: Session仕入先ID, which says which supplier is wanted, and 仕入先List.Session仕入先VO, which holds that supplier's form data. On the first request Page_Load only asks whether the VO is null. If it is not null, it is taken to be the right one. Nothing compares the VO's own 仕入先ID with the ID the page was opened for, so the two can disagree without anyone noticing.

Take a leftover VO whose 仕入先ID is "A" while Session仕入先ID is "B". The null test is false, so nothing is fetched, and SetUpVO fills the screen from A. When the user presses the modify button, ModifyByPK receives the VO from CreateVO, full of A's values, together with Session仕入先ID, which is "B". B's record is then probably overwritten with A's name and address. That is the worst outcome here, because nothing on the way signals it.

A VO can be left over easily enough. Both contact buttons call CreateVO and redirect, so the VO is deliberately alive while the user is on a contact page. Anyone who goes elsewhere from there, and does not come back and press a button that clears it, leaves it behind. A second browser window on the same session does the same thing. The list page may clear the VO in some of these cases, which still has to be checked, but this page should not rely on it.

The reuse itself is wanted: it is what lets unsaved edits survive the trip to a contact page. So I cannot simply fetch on every first request. The right condition is that the VO exists and belongs to the requested supplier. With VO "A" and ID "B", the new HasSession仕入先VO returns false and B is loaded. With VO "B" and ID "B" it returns true, and the edits that CreateVO saved are shown as they are today.

Fixing the first request is not enough, because postbacks read the same session. Suppose one window shows A and a second window opens B. Session仕入先ID is now "B". The delete button in the first window calls 削除 with Session仕入先ID, so it deletes B while the user is looking at A. Reset in that window fetches B and puts it on a page that showed A a moment earlier. Neither handler has any memory of what was displayed.

The page therefore has to remember its own supplier, and view state is the natural place, since it travels with the rendered page and not with the user. I record the ID there on the first request as 表示中仕入先ID. Reading it back from a label on the screen would also be possible, but that ties the target of a delete to a piece of presentation that someone may later reformat or hide.

Delete needs only an ID, so it can use the remembered one directly. In the example above, 削除 now receives "A" even though the session says "B". It needs no refusal, and it keeps working when the VO has already been cleared. The handler still clears the session VO unconditionally before going to the list. Leaving another supplier's VO there could surprise other pages that share it, so I only correct the comment, which claims that the VO is always that of the deleted record.

Reset is the user's way to make a window current again. It writes the remembered ID back to Session仕入先ID, loads that supplier and its contacts, refills the controls and rebuilds the grid. Restoring the session ID matters, because the contact pages probably lead back here through a first request, which takes its ID from the session. After a reset in the window showing A, the other window becomes the stale one and is treated by the same rule.

Modify and the two contact actions are harder, because they need the VO and not just the ID. I considered quietly reloading the displayed supplier, copying the form over it and going on. The VO also carries the contact list, though, and the contact pages probably keep unsaved changes in it. A silent reload would drop those changes and then report success. For the grid command it is riskier still, since the row index is a position in the session list and a reloaded list need not have the same order.

So those three actions stop when the session no longer matches. Check表示中仕入先 requires both that Session仕入先ID equals the remembered ID and that the VO belongs to it; otherwise it shows an error and returns false before CreateVO touches anything. That order is important: CreateVO changes the session object in place, so checking afterwards would already have written A's form into B's VO. The typed values should stay on screen, and the message advises noting them before resetting.

The same check covers a VO that is gone altogether. If the user leaves with the back or delete button in one window and then presses modify in another, the session VO is null, and CreateVO most likely fails with a null reference, which the UserException handler would not catch. Now the null makes HasSession仕入先VO false and the user gets the same message. Ordinary validation failures still take the earlier branch, so their text and order do not change.

Fetching the record and attaching its contacts is written out twice today, in Page_Load and in the reset handler. Both must now load a particular supplier, so I bring them together in Load仕入先VO, which takes the ID as an argument. The calls and their arguments stay the same. Reset now attaches the contacts before it fills the controls rather than after, which makes no difference to a successful reset. Session仕入先ID keeps its name and type, so pages that set it are unaffected.

One assumption deserves checking: the comparison is exact, so the 仕入先ID in a fetched VO must be the same string as the one placed in Session仕入先ID. If one side were padded with blanks, every return from a contact page would refetch and lose the edits. Both probably come from the same column, so I do not add trimming on a guess. Two windows on the same supplier still share one VO as before; this check tells suppliers apart, not windows.

Tests should pin down the pairs. Opening "B" with a VO for "A" shows B; opening "B" with an edited VO for "B" shows the edits. With a page showing A and a session switched to B, delete passes "A", reset reloads A and sets the session ID to "A", and modify, contact registration and the grid command neither redirect nor alter B's VO. With a null VO, modify gives the error rather than an exception. A plain edit with one window should save under the same ID as today.

@@ -1,10 +1,13 @@
 /*
  * Edits one supplier record and lists its contact persons. The record is held as a VO in
  * 仕入先List.Session仕入先VO, which is shared with the list page and the contact pages. On the first
- * request the page fetches the record and its contacts by Session仕入先ID, unless a VO is already in
- * session, and then fills the controls. Buttons that go to a contact page first copy the form back
- * into that VO, so unsaved edits survive the round trip. Modify, delete and back clear the VO, so
- * the next visit fetches fresh data.
+ * request the page fetches the record and its contacts by Session仕入先ID, unless the VO of that same
+ * supplier is already in session, and then fills the controls. Buttons that go to a contact page
+ * first copy the form back into that VO, so unsaved edits survive the round trip. Modify, delete and
+ * back clear the VO, so the next visit fetches fresh data.
+ * The session can be switched to another supplier while this page is open, for example in a second
+ * window. The page therefore remembers the supplier it shows in 表示中仕入先ID, and postbacks never
+ * apply the form to a different one.
  */
 using System;
 using System.Linq;
@@ -41,8 +44,8 @@
 
 		/// <summary>
 		/// Reads and writes the supplier ID in the user's session, under a key built from this
-		/// type's full name. It must be set before the page is opened, because every fetch, update
-		/// and delete here uses it.
+		/// type's full name. It must be set before the page is opened, because the first request
+		/// takes from it which supplier to show. Postbacks go by 表示中仕入先ID.
 		/// </summary>
 		public static String Session仕入先ID
 		{
@@ -62,18 +65,14 @@
             }
             else
             {
+                this.表示中仕入先ID = Session仕入先ID;
+
                 // When the user returns from a contact page, the session VO still holds the edits
                 // that CreateVO saved. In that case it is reused instead of being fetched again.
-                if (仕入先List.Session仕入先VO == null)
+                // A VO left over from another supplier is replaced.
+                if (!HasSession仕入先VO(this.表示中仕入先ID))
                 {
-                    Base仕入先Logic.Join Join = null;
-                    仕入先Logic l仕入先Logic = new 仕入先Logic(SessionLoginUser, null);
-                    仕入先List.Session仕入先VO = l仕入先Logic.Get仕入先LVO(Session仕入先ID, false, Join);
-                    Base仕入先担当者Logic.Join Join仕入先担当者 = null;
-                    仕入先担当者Logic l仕入先担当者Logic = new 仕入先担当者Logic(SessionLoginUser, null);
-                    // The contact list is fetched on its own and attached to the VO. This line
-                    // dereferences the VO fetched above, so that fetch must return a record.
-                    仕入先List.Session仕入先VO.仕入先担当者List = l仕入先担当者Logic.Get仕入先担当者LVOListBy仕入先ID(Session仕入先ID, null, true, Join仕入先担当者).ToList();
+                    this.Load仕入先VO(this.表示中仕入先ID);
                 }
                 this.SetUpPage();
 
@@ -81,14 +80,68 @@
             }
         }
 
+		#region 表示中の仕入先
+		/// <summary>
+		/// The ID of the supplier this page shows. It is kept in view state, so it stays the same
+		/// across postbacks even when the session is switched to another supplier.
+		/// </summary>
+		private string 表示中仕入先ID
+		{
+			get { return (string)ViewState["表示中仕入先ID"]; }
+			set { ViewState["表示中仕入先ID"] = value; }
+		}
+
+		/// <summary>
+		/// 指定した仕入先のVOがセッションにあるかどうか
+		/// </summary>
+		private static bool HasSession仕入先VO(string 仕入先ID)
+		{
+			仕入先VO OrmVO = 仕入先List.Session仕入先VO;
+			return OrmVO != null && OrmVO.仕入先ID == 仕入先ID;
+		}
+
+		/// <summary>
+		/// 仕入先と担当者一覧を取得してセッションに設定する
+		/// </summary>
+		private void Load仕入先VO(string 仕入先ID)
+		{
+			Base仕入先Logic.Join Join = null;
+			仕入先Logic l仕入先Logic = new 仕入先Logic(SessionLoginUser, null);
+			仕入先List.Session仕入先VO = l仕入先Logic.Get仕入先LVO(仕入先ID, false, Join);
+			Base仕入先担当者Logic.Join Join仕入先担当者 = null;
+			仕入先担当者Logic l仕入先担当者Logic = new 仕入先担当者Logic(SessionLoginUser, null);
+			// The contact list is fetched on its own and attached to the VO. This line
+			// dereferences the VO fetched above, so that fetch must return a record.
+			仕入先List.Session仕入先VO.仕入先担当者List = l仕入先担当者Logic.Get仕入先担当者LVOListBy仕入先ID(仕入先ID, null, true, Join仕入先担当者).ToList();
+		}
+
+		/// <summary>
+		/// セッションが表示中の仕入先のままか確認し、異なる場合はエラーを表示する
+		/// </summary>
+		private bool Check表示中仕入先()
+		{
+			// Must be called before CreateVO, which writes the form into whatever VO is in session.
+			if (Session仕入先ID == this.表示中仕入先ID && HasSession仕入先VO(this.表示中仕入先ID))
+			{
+				return true;
+			}
+
+			MessageAjax.SetError("ほかの画面の操作により、表示中の仕入先の情報が無効になっています。入力内容を控えてからリセットし、もう一度操作してください。");
+			MaintainScrollPositionOnPostBack = false;
+			return false;
+		}
+		#endregion
+
 		#region コントロールイベントハンドラ
 		/// <summary>
 		/// 仕入先担当者登録ボタンクリック
 		/// </summary>
 		protected void clbtn仕入先担当者登録_Click(object sender, EventArgs e)
         {
+            if (!this.Check表示中仕入先()) { return; }
+
             // Saves the current form values into the session VO. Page_Load then shows them again
-            // when the user comes back, because the VO is no longer null.
+            // when the user comes back, because the VO belongs to the supplier being opened.
             this.CreateVO();
 
             仕入先担当者Register.SessionReturnPath = "仕入先Modify.aspx";
@@ -108,12 +161,14 @@
             }
             else
             {
+                if (!this.Check表示中仕入先()) { return; }
+
                 try
                 {
                     仕入先Logic l仕入先Logic = new 仕入先Logic(SessionLoginUser, null);
                     // CreateVO updates the session VO in place, and the record is saved under
-                    // Session仕入先ID.
-                    l仕入先Logic.ModifyByPK(CreateVO(), Session仕入先ID, true);
+                    // the ID of the supplier on screen.
+                    l仕入先Logic.ModifyByPK(CreateVO(), this.表示中仕入先ID, true);
                 }
                 catch (UserException ex)
                 {
@@ -136,15 +191,11 @@
 		/// </summary>
 		protected void clbtnリセット_Click(object sender, EventArgs e)
         {
-            Base仕入先Logic.Join Join = null;
-            仕入先Logic l仕入先Logic = new 仕入先Logic(SessionLoginUser, null);
-            // Reset discards all edits by fetching the record again. SetUpVO can run before the
-            // contacts are attached because it does not read them.
-            仕入先List.Session仕入先VO = l仕入先Logic.Get仕入先LVO(Session仕入先ID, false, Join);
+            // Reset discards all edits by fetching the record again. It also points the session
+            // back at the supplier on screen, in case another window has switched it.
+            Session仕入先ID = this.表示中仕入先ID;
+            this.Load仕入先VO(this.表示中仕入先ID);
             SetUpVO();
-            Base仕入先担当者Logic.Join Join仕入先担当者 = null;
-            仕入先担当者Logic l仕入先担当者Logic = new 仕入先担当者Logic(SessionLoginUser, null);
-            仕入先List.Session仕入先VO.仕入先担当者List = l仕入先担当者Logic.Get仕入先担当者LVOListBy仕入先ID(Session仕入先ID, null, true, Join仕入先担当者).ToList();
             // The grid is rebuilt here because its Load handler skips postbacks.
             this.Create仕入先担当者List();
         }
@@ -157,7 +208,8 @@
             try
             {
                 仕入先Logic l仕入先Logic = new 仕入先Logic(SessionLoginUser, null);
-                l仕入先Logic.削除(Session仕入先ID, null);
+                // Deletes the supplier on screen, even if the session has moved on to another.
+                l仕入先Logic.削除(this.表示中仕入先ID, null);
             }
             catch (UserException ex)
             {
@@ -165,7 +217,7 @@
                 return;
             }
             MessageAjax.SetInfo("削除しました。");
-            // Clears the VO of the deleted record before returning to the list.
+            // Clears the session VO, whichever supplier it holds, before returning to the list.
             仕入先List.Session仕入先VO = null;
             
             PageTransfer pageTransfer = new PageTransfer("仕入先List.aspx");
@@ -303,6 +355,9 @@
 			// are ignored.
 			if (e.Item.ItemIndex == -1) { return; }
 
+			// The row index is only meaningful for the contact list of the supplier on screen.
+			if (!this.Check表示中仕入先()) { return; }
+
 			this.CreateVO();
 
 			仕入先担当者Modify.SessionReturnPath = "仕入先Modify.aspx";
